When stored luminance classification data holds a classification that does not match its method, the block loads without a parameter and nothing is reported. The only later sign is an InvalidCastException with no explanation when the rule base is converted back to data. An update that carries an unsuitable parameter is also kept without a word.

Make these cases diagnosable: a trace warning at load and at update, and an exception message on conversion, each giving the block's number, its method and the type actually found. Loading, event behaviour and exception types must stay as they are.

The weakness is that one fault shows up far from its cause. When a block is rebuilt from stored data, the parameter is only assigned if the stored classification has the type that belongs to the method. The HSV assignment sits inside such a condition, and after it there is just a break and the end of the switch. Nothing then asks whether a parameter was actually made, so a mismatch leaves the field null and loading carries on as if all were well.

The consequence comes at conversion. There the parameter is cast to LuminanceClassificationParameter, and a null result throws InvalidCastException with no argument. Whoever reads that exception learns neither which block failed nor whether the parameter was absent or of the wrong kind. The rule-base list loads these blocks from data and later collects the result of ToRuleBaseData from each, so with several blocks in a list the stack trace alone does not single one out.

Take stored data with method HSV and Number 2 whose classification object is an RGBLuminanceClassification. Today loading says nothing, and conversion throws a bare InvalidCastException. With the new lines, loading traces a warning that block 2 expects HSV data but holds RGBLuminanceClassification, and conversion throws the same exception type with a message that names block 2, HSV and a null parameter. If the stored classification is missing altogether, the warning says null in place of the type name.

I could throw at load instead, which would put the failure right at its cause. That would turn data that loads today into data that does not, and a user could no longer open the rest of the rule base to delete the bad step. A warning keeps the behaviour and still records the moment when the stored type is known. By conversion time that type is gone, because the block only has its null field left, so the load-time message is the one that carries the real explanation.

For the load check I prefer one test after the switch to an else in each method's branch. It asks the question that matters, namely whether a method other than None ended up without a parameter, and it covers all of them with the same wording. None has to be excluded, since having no parameter is its normal state and a warning there would be noise. An unknown method still throws before the check is reached, either KeyNotFoundException from the earlier name lookup or ArgumentOutOfRangeException from the default branch.

The update handler has a similar quiet path. It stores whatever parameter the event carries and raises Updated only if that is a LuminanceClassificationParameter. A null or foreign parameter therefore replaces the good one without a trace. I keep the storing and the missing event exactly as they are and add a warning on the other side of the condition, so a null update on block 2 now leaves a line saying that Updated is not raised. The comment that calls this silent has to change with it. Ordinary edits take the first branch and trace nothing, which matters because they probably arrive often while a range is being adjusted.

For output I use Trace from System.Diagnostics. It needs one extra using and no new dependency, and unlike Debug it normally remains active in release builds. Whether a listener is configured in the application still has to be checked. The type name, with null spelled out, is needed in all three messages, so it belongs in one small private helper. I leave the class name entered by the user out of the messages, since number, method and type are enough to find the block.

A test should attach a listener and load HSV data with an RGB classification, expecting one warning with the number and both names, then expect InvalidCastException with a message containing the same number on conversion. A matching load and a None load should both trace nothing. One detail to remember is that Number can be set after loading, so the two messages agree only while the block has not been moved. Any code that compares the old default exception text would notice the change, though that is unlikely.

@@ -14,6 +14,7 @@
 using Prism.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Belsarel.VI.App.Common.Components.Model.RuleBase.LuminanceClassification
 {
@@ -311,12 +312,18 @@
 
             // The field has just been replaced by the parameter carried in the event, which for
             // the shown parameter classes is the sender itself. Updated is raised only when that
-            // object is a LuminanceClassificationParameter, so a null or other parameter is stored
-            // silently.
+            // object is a LuminanceClassificationParameter; a null or other parameter is stored
+            // as well, but only leaves a trace warning.
             if (this.ruleBaseParameter is LuminanceClassificationParameter)
             {
                 // パラメータ更新のイベントを呼び出す。
                 this.Updated?.Invoke(this, new UpdateRuleBaseBlockEventArgs(this));
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    $"{nameof(LuminanceClassificationBlock)} {this.number} ({this.luminanceClassificationMethod}): " +
+                    $"the updated parameter is {GetTypeNameForMessage(this.ruleBaseParameter)}, so Updated is not raised.");
             }
         }
 
@@ -387,6 +394,26 @@
                 default:
                     throw new ArgumentOutOfRangeException(luminanceClassificationMethod.ToString());
             }
+
+            // Only None may end up without a parameter. For any other method the stored
+            // classification has the wrong type or is missing, and this is the last point where
+            // that type is known, so it is reported here.
+            if (luminanceClassificationMethod != LuminanceClassificationMethod.None && this.ruleBaseParameter == null)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(LuminanceClassificationBlock)} {luminanceClassificationData.Number} ({luminanceClassificationMethod}): " +
+                    $"the stored classification is {GetTypeNameForMessage(luminanceClassificationData.LuminanceClassification)}, " +
+                    "which does not match the method, so the block has no parameter.");
+            }
+        }
+
+        /// <summary>
+        /// 診断メッセージに出力する型名を取得する method です。
+        /// </summary>
+        private static string GetTypeNameForMessage(object value)
+        {
+            // A missing object is spelled out as "null" so that the message never has a gap.
+            return value?.GetType().Name ?? "null";
         }
 
         /// <summary>
@@ -411,7 +438,10 @@
                         var ruleBaseMethodParameter = this.ruleBaseParameter as LuminanceClassificationParameter; // 親。
                         if (ruleBaseMethodParameter == null)
                         {
-                            throw new InvalidCastException();
+                            throw new InvalidCastException(
+                                $"{nameof(LuminanceClassificationBlock)} {this.number} ({this.luminanceClassificationMethod}) " +
+                                $"cannot be converted: its parameter is {GetTypeNameForMessage(this.ruleBaseParameter)}, " +
+                                $"not a {nameof(LuminanceClassificationParameter)}.");
                         }
 
                         switch (ruleBaseMethodParameter.LuminanceClassificationMethod)
